This client can only translate one text per call, even though the request it builds already carries an array of texts and the response is matched back by position. A caller with many strings, such as a list of UI labels or subtitle lines, has to make one HTTP round trip per string. Each of those round trips may also wait through a retry. We want a way to translate a whole list in a single request, with results in input order. It should respect the same first-call failure block as single-text translation and behave predictably for an empty list.

Today the only public translation entry point is G. It takes one string, wraps it in a one-item List<TranslationTextItem>, and hands that list to the private static Translate. Translate already works on whole lists. It puts every item's Text into the q array of one TranslateApiRequest and sends one POST. It checks that the number of translations equals the number of inputs, then writes each translatedText back onto the item at the same position. So the batching ability exists, but nothing outside the class can use it. A caller that needs fifty strings makes fifty requests. On any failure each request also sleeps 2000 ms before its single retry.

The missing piece is a public method that takes a list of texts and returns a list of translations. I will not widen G's signature or add an overload of G. G implements ITranslateClient, whose shape other clients probably share, and its single-string contract should stay as it is. A separate public method on this class leaves the interface alone. Existing calls to G compile and behave exactly as they do now.

The awkward part is the static first-call gate held in Ck and Msg. G checks it at the top: if Ck is false, it returns the stored Msg and the original text without any request. After calling Translate, it records the outcome only when Ck is still null. The batch method must follow the same rule. Otherwise a key that already failed would keep being hit through the list path, and a first call that happens to be a batch would never set the gate. I could copy those two blocks into the new method. Instead I move them into two small private static helpers, one that reports whether the gate is closed and one that records the first outcome. Both G and the new method then use them. G's behaviour does not change. When the gate is closed, msg is Msg, result is text, and it returns false. When it is open, msg comes from Translate as before, and the recording still happens only while Ck is null.

For the results, I keep the order of the input list. That follows directly from how Translate assigns TransText by index. On success the results are the TransText values in input order. On failure, whether Translate returned false, the gate was closed, or an exception was thrown, the results are a copy of the input texts. This differs on purpose from G, which returns null on a failed translation but the original text on the exception path. For a list, handing back the originals in every failure case is easier to consume. I will state it in the method's summary so nobody assumes the G behaviour. The exception path still goes through Fail with So.Dj, so the message and the log entry match what G produces.

An empty or null input list needs a decision. Passing it through would send a request with an empty q. That would very likely come back without translations, trigger the retry, and fail. If it were the first call in the process, it would also set Ck to false and block every later call, single or batch. That is a bad outcome for a call that had no work to do. So an empty or null list returns true at once with an empty results list and a null msg. It makes no request and leaves Ck untouched.

Consider an example. With the gate open and a working key, a caller translating "Open" and "Save" today calls G twice and gets two results from two POSTs. With the new method it passes both strings, gets one POST whose q holds both, and receives a two-element list in the same order. If the service returns only one translation for those two inputs, Translate's count check retries once after 2000 ms and then returns false with Ss.Qd. The caller gets false, that message, and the list "Open", "Save" unchanged. If that was the first call in the process, Ck becomes false and Msg is set. A later G call then returns immediately with the same message, just as if a single-text call had failed first.

The shared-flag comment on Ck currently speaks only of "the first call". It stays true, but I will say explicitly that both the single-text and list methods read and set the gate. The header comment at the top of the file describes G and Translate. I will extend it with a sentence about the list method, its ordering, and its failure results, so the header stays accurate.

I am deliberately not splitting large lists into chunks. The code knows of no per-request limit, and inventing one would be a guess. A caller with a very large list can split it. If the API rejects an oversized request, the existing error path already reports the API's code and message through Wfsf.A. Nothing in the request or response types changes either. TranslateApiRequest and TranslateApiResponse live elsewhere and are used exactly as before.

A test should pin down five things. First, order is preserved for a multi-item list. Second, an empty list returns true with no HTTP call and leaves Ck null. Third, a failed batch returns the original texts and sets Ck and Msg only when Ck was null. Fourth, after a failed first call, both G and the batch method short-circuit with the stored message. Fifth, G's existing results are unchanged: null on a failed translation, and the original text on an exception.

@@ -3,8 +3,9 @@
  * and reads a data.translations response. The constructor resolves a display language name to a
  * Google code through TranslationLanguageCodes.Gtc and throws if no code is found. G wraps the
  * text in a one-item list, calls Translate, and applies the static first-call gate held in Ck and
- * Msg. Translate sends every item, retries once, and writes each translation back onto the
- * matching item by position.
+ * Msg. GAll does the same for a whole list in one request, returning results in input order and
+ * the original texts on any failure. Translate sends every item, retries once, and writes each
+ * translation back onto the matching item by position.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Separate from the BaiduTranslateClient flags and shared by every GoogleTranslateClient; the first call's failure blocks all
-    /// later calls the same way.
+    /// later calls the same way. Both G and GAll read and set it through Blocked and Record.
     /// </summary>
     private static bool? Ck { get; set; }
 
@@ -60,9 +61,8 @@
 
     public bool G(string text, out string result, out string msg)
     {
-      if (Ck != null && !Ck.Value)
-      {
-        msg = Msg;
+      if (Blocked(out msg))
+      {
         result = text;
         return false;
       }
@@ -76,14 +76,7 @@
         // The results come back through the same item objects, whose TransText Translate sets; the
         // list itself is not replaced.
         var good = Translate(ref tq, Target, Key, out msg);
-        if (Ck == null)
-        {
-          if (!good)
-          {
-            Msg = msg;
-          }
-          Ck = good;
-        }
+        Record(good, msg);
         // On success the result is the first item's TransText; on a failed translation it is null,
         // while the exception path below returns the original text.
         result = good ? tq.FirstOrDefault()?.TransText : null;
@@ -95,6 +88,60 @@
         return Fail(So.Dj, out msg, ex);
       }
 
+    }
+
+    /// <summary>
+    /// Translates all texts in one request. On success results holds the translations in the
+    /// order of texts; on any failure it holds a copy of the original texts. An empty or null list
+    /// returns true with an empty result and sends nothing.
+    /// </summary>
+    public bool GAll(IList<string> texts, out List<string> results, out string msg)
+    {
+      if (texts == null || texts.Count == 0)
+      {
+        results = new List<string>();
+        msg = null;
+        return true;
+      }
+
+      if (Blocked(out msg))
+      {
+        results = texts.ToList();
+        return false;
+      }
+
+      try
+      {
+        var tq = texts.Select(p => new TranslationTextItem() { Text = p }).ToList();
+        var good = Translate(ref tq, Target, Key, out msg);
+        Record(good, msg);
+        results = good ? tq.Select(p => p.TransText).ToList() : texts.ToList();
+        return good;
+      }
+      catch (Exception ex)
+      {
+        results = texts.ToList();
+        return Fail(So.Dj, out msg, ex);
+      }
+    }
+
+    private static bool Blocked(out string msg)
+    {
+      var blocked = Ck != null && !Ck.Value;
+      msg = blocked ? Msg : null;
+      return blocked;
+    }
+
+    private static void Record(bool good, string msg)
+    {
+      if (Ck == null)
+      {
+        if (!good)
+        {
+          Msg = msg;
+        }
+        Ck = good;
+      }
     }
 
     private static bool Translate(ref List<TranslationTextItem> tranTexts, string target, string key, out string msg, int times = 0)
